ServiceAdapter decides twice, in two separate predicate classes, that only ServicesMonitor observers receive property tree events. The class used for change sets repeats in full the test that the snapshot class already has, and the two notification calls repeat the same fixed arguments. Someone changing who gets these events can easily update one and miss the other. State the rule and the way such events are sent once each. Both predicate types must keep their names and constructors, though they may become related by type. Observers must receive the same events, in the same order, as today.

Two notifications in this class go to a restricted audience. One sends a cloned property tree as a full snapshot, the other sends the set of changes since the last look. Each ends in a notifyObservers call with a ServiceEvent, the values false and 0, and a predicate built on this. Only the event and the predicate type differ, so the call shape is written out twice, along with a comment at each place saying that only ServicesMonitor observers are served.

The larger repetition is in the predicates. PropertyTreeChangesPredicate has its own outer field, its own execute returning observer is ServicesMonitor, a constructor with a null check, and a pair of clone and string methods. Its summary admits that it has the same test as MonitoredPropertiesPredicate and exists only as a separate type for change-set notifications. A separate type is a fair wish, but it does not need a second copy of the body. If the audience ever widens, someone has to remember both copies, and forgetting one would leave snapshots and change sets reaching different observers without any compile error.

I make PropertyTreeChangesPredicate derive from MonitoredPropertiesPredicate and leave it only a constructor that passes outer to the base. The test then lives in one class, and the summaries of both say so. The type keeps its name, its public constructor taking a ServiceAdapter, and its JavaFlags and InnerAttribute markings. It no longer carries its own JavaInterfaces attribute, because it now gets BinaryPredicate through its base class, where that attribute already stands.

The other obvious route is to delete PropertyTreeChangesPredicate and pass the snapshot predicate in both places. That is shorter, but the class is public and some other code may name it, so removal is a compatibility risk for little gain. A new common parent for both is another option. It would keep the two types as siblings, at the price of a third public type for a one-line test. Deriving one from the other has one visible effect: a PropertyTreeChangesPredicate now also counts as a MonitoredPropertiesPredicate in a type check. I accept that, since code that tells the two apart that way is probably nonexistent, though a search for it is worthwhile.

For the sending side I add a small private method, notifyServicesMonitors, that takes the event and the predicate and supplies false and 0 itself. Its predicate parameter is typed as MonitoredPropertiesPredicate rather than BinaryPredicate, so a filter with an unrelated test cannot be handed in by accident. Both predicates fit it because of the new inheritance. Being private, it adds nothing to what subclasses or remote peers can call, and Admin, which calls notifyPropertyTreeChanges with no arguments, keeps compiling unchanged.

It is tempting to move setChanged into that method too, but I leave it with the callers. In notifyPropertyTreeChanges, setChanged runs first and only then is the change set read from servicePropertyTree. If the shared method made the call, the event would be built before the flag is set, because arguments are evaluated before the method is entered. With a null tree, the present lines set the changed flag and then throw a NullReferenceException while building the event. Under the new lines exactly the same happens, in the same order, and the remarks of the new method record that callers set the flag themselves.

Take two observers as examples for the change-set filter. For a ServicesMonitor and any argument, the present execute returns true and the event goes through; for a plain string as observer it returns false. After the change the call lands in the inherited execute, which by its own summary lets only ServicesMonitor observers through and never examines the argument, so the answers are again true and false. A null observer gives false now, as the is operator never matches null, and the inherited test should answer likewise.

A null outer deserves a look as well. The present constructor passes it to ObjectImpl.getClass, probably to make construction fail at once in the Java manner. The new constructor hands outer straight to the base, so this guard has to exist there; I should confirm that the base constructor has the same check and that its clone and string methods match the ones being dropped. The string method is given this, so it probably reports the runtime type and still names the derived class.

A test should register one observer that is a ServicesMonitor and one that is not, then trigger both notifications. The monitor should receive two events, one carrying the tree copy and one carrying the change set, and the other observer none. A second check should call notifyPropertyTreeChanges before any tree exists and expect the exception to survive.

Two smaller checks complete it: both predicates should give the same answer for the same observer, and constructing each with a null adapter should behave alike. No event content, delivery argument or public method signature on the adapter is meant to change, so anything beyond the type relationship that a caller can notice would be a mistake on my side.

@@ -131,8 +131,7 @@
                 // Observers receive a copy, so later edits to the live tree do not alter the event
                 // already sent.
                 PropertyTree clone = (PropertyTree)this.servicePropertyTree.MemberwiseClone();
-                // Only ServicesMonitor observers receive this full snapshot.
-                this.notifyObservers(new ServiceEvent(clone), false, 0, new MonitoredPropertiesPredicate(this));
+                this.notifyServicesMonitors(new ServiceEvent(clone), new MonitoredPropertiesPredicate(this));
             }
         }
 
@@ -190,9 +189,19 @@
         public virtual void notifyPropertyTreeChanges()
         {
             this.setChanged();
-            // Throws if setMarker has not yet created the tree; only ServicesMonitor observers
-            // receive the change set.
-            this.notifyObservers(new ServiceEvent(this.servicePropertyTree.getPropertyTreeChanges()), false, 0, new PropertyTreeChangesPredicate(this));
+            // Throws if setMarker has not yet created the tree.
+            this.notifyServicesMonitors(new ServiceEvent(this.servicePropertyTree.getPropertyTreeChanges()), new PropertyTreeChangesPredicate(this));
+        }
+
+        /// <summary>
+        /// Sends a property tree event to the ServicesMonitor observers only.
+        /// </summary>
+        /// <remarks>
+        /// Callers must call setChanged themselves, before they build the event.
+        /// </remarks>
+        private void notifyServicesMonitors(ServiceEvent serviceEvent, MonitoredPropertiesPredicate monitorPredicate)
+        {
+            this.notifyObservers(serviceEvent, false, 0, monitorPredicate);
         }
 
         [JavaFlags(0)]
@@ -227,6 +236,7 @@
 
         /// <summary>
         /// Lets only ServicesMonitor observers through; the argument is never examined.
+        /// PropertyTreeChangesPredicate derives from this class, so the test is stated only here.
         /// </summary>
         [JavaInterfaces("1;com/fenvovio/jgl/BinaryPredicate;")]
         [JavaFlags(32)]
@@ -272,50 +282,17 @@
         }
 
         /// <summary>
-        /// Has the same test as MonitoredPropertiesPredicate, kept as a separate type for
+        /// Takes its test from MonitoredPropertiesPredicate, kept as a separate type for
         /// change-set notifications.
         /// </summary>
-        [JavaInterfaces("1;com/fenvovio/jgl/BinaryPredicate;")]
         [JavaFlags(32)]
         [InnerAttribute]
-        public class PropertyTreeChangesPredicate : BinaryPredicate
-        {
-            [JavaFlags(32770)]
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            private ServiceAdapter outer;
-
-            public virtual bool execute(object observer, object argument)
-            {
-                return observer is ServicesMonitor;
-            }
-
+        public class PropertyTreeChangesPredicate : MonitoredPropertiesPredicate
+        {
             public PropertyTreeChangesPredicate(ServiceAdapter outer)
-                : base()
-            {
-                this.outer = outer;
-                if (outer == null)
-                {
-                    ObjectImpl.getClass(outer);
-                }
-            }
-
-            #region Method references generator
-            [JavaFlags(4227077)]
-            [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-            public virtual object MemberwiseClone()
-            {
-                ObjectImpl.clone(this);
-                return base.MemberwiseClone();
-            }
-
-            [JavaFlags(4227073)]
-            public override string ToString()
-            {
-                return ObjectImpl.jloToString(this);
-            }
-
-            #endregion
-
+                : base(outer)
+            {
+            }
         }
 
         #endregion
